The dialog tests only cover the easy direction of each rule, which leaves room for regressions. The button test never checks that clearing Clicked brings the normal image back, or that a newly assigned normal image is drawn. The layer height test only moves upward from the smallest height, so it never catches a stale selection left over from a larger one. The support test checks just the overhang on a plain round trip, and never leaves the default state again. Please extend the tests so each rule is pinned in both directions.

The existing checks each prove one half of a rule. For CustomButton, the test paints the button while Clicked is false and sees red, then sets Clicked to true and sees blue. Nothing checks that setting Clicked back to false returns to the normal image. A button that flips to its selected image and never flips back, because it caches the last drawn image or only repaints on the first change, would pass today. The same goes for swapping NormalImage after the first paint: the test assigns both images once and never changes them.

I want to keep the existing approach for the button. DrawToBitmap with a centre pixel read through CentreAfterPaint already works off screen and needs no window, so the new assertions reuse it. After the blue check I set Clicked to false and expect red again. Then I assign a third, green bitmap as NormalImage and expect green. The green bitmap goes into the same using chain as the red and blue ones, so it outlives the button exactly as they do. Disposing it in an inner block while the button still holds a reference would leave the button pointing at a dead image, and I would rather not depend on what the button does with that.

The layer height test walks an inline array from lh_0_05 up to lh_0_25 on a single form. It calls SetParams and then GetParams for each height. Because the walk only goes up, every step moves to a radio button later in the order. The file's header says GetParams reads the height back through the radio buttons' names. A plausible failure is SetParams checking the new button without the old one being cleared, for example if the buttons ever end up in different containers. GetParams might then return whichever checked button it finds first, and an upward walk could still pass by luck of ordering.

To close that gap I move the list of heights into a static readonly field, AllHeights, and let the existing loop iterate it unchanged. A new test then goes over every ordered pair: set the first height, set the second, and read back. For the five heights that is twenty-five pairs, including the ten where the second height is smaller, which is the direction the current loop never exercises. Take the pair lh_0_25 then lh_0_05. Today no test covers it. With the new test, GetParams must report lh_0_05. A stale lh_0_25 selection that wins the lookup would fail the assertion. Pairs where both heights are equal are harmless and just repeat the plain round trip.

I considered a Theory with generated data instead of nested loops, which would report each pair separately. The file uses only Fact so far, and a Theory would need a member data source returning object arrays. Nested loops over AllHeights read more plainly in this file's style, and the assertion message still shows the expected and actual height. I keep is_default false throughout, as the existing test does. What the form reports for the height when is_default is true is not something these lines establish, so I leave it alone.

For CoolSupportForm, the first round trip passes overhang 40, pattern_angle 30 and support_interval 3f with is_default false, but only asserts the overhang. A form that drops the pattern angle or rounds the interval would pass. I add assertions that is_default comes back false, that pattern_angle is 30 and that support_interval is 3f. Those are the values passed in, so there is no guesswork about the expected result.

The second half of that test sets is_default true and checks that GetParams returns 0, 0 and 1.5 regardless of the 40, 30 and 3 passed in. The header describes this as the default box resetting and locking the values. The missing half is unlocking. If a non-default Support is set after the default one, the form should hand back the new values rather than staying stuck on 0, 0 and 1.5. A form that disables the value controls when the box is ticked and never re-enables them, or that ignores SetParams values while disabled, would fail here. I add a third SetParams with is_default false, overhang 55, pattern_angle 45 and support_interval 2.5f. I expect exactly those back, with is_default false.

I pick 55, 45 and 2.5 so that none of them match either the first call's values or the defaults. A form that returned the earlier 40, 30 and 3, or the locked 0, 0 and 1.5, could not pass by coincidence. 2.5f is exactly representable as a float, as are 3f and 1.5f, so Assert.Equal on floats carries no rounding risk. The overhang and angle sit in ordinary degree ranges. I still need to check that the form's controls accept 55 and 45, though the earlier 40 and 30 suggest they probably do.

No existing assertion is weakened or removed. The button test keeps its red-then-blue checks, the height loop still asserts both the height and is_default for every value, and the support test keeps all of its default-state assertions. The header comment at the top of the file lists the rules the tests rest on, so I update it to mention that the button follows Clicked in both directions and picks up a new normal image. It also needs to say that the height read-back holds whatever height was set before, and that the default box's lock lifts once a non-default Support is set. Otherwise the header would understate what is now pinned.

@@ -1,7 +1,8 @@
 /*
- * The rules the shared dialog pieces rest on: CustomButton draws its selected image while Clicked,
- * LayerHeightForm reads back what SetParams set through its radio buttons' names, and
- * CoolSupportForm's default box resets and locks the support values.
+ * The rules the shared dialog pieces rest on: CustomButton draws its selected image only while
+ * Clicked and follows a newly assigned normal image, LayerHeightForm reads back what SetParams set
+ * through its radio buttons' names whatever height was set before, and CoolSupportForm's default
+ * box resets and locks the support values until a non-default Support is set again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     /// </summary>
     public class UiPiecesTests
     {
+        private static readonly LayerHeight[] AllHeights =
+            { LayerHeight.lh_0_05, LayerHeight.lh_0_10, LayerHeight.lh_0_15, LayerHeight.lh_0_20, LayerHeight.lh_0_25 };
+
         /// <summary>
         /// DrawToBitmap renders the button off screen; for the 40 by 40 button the pixel read is at
         /// (20, 20).
@@ -34,12 +38,14 @@
         {
             using (Bitmap normal = new Bitmap(20, 20))
             using (Bitmap selected = new Bitmap(20, 20))
+            using (Bitmap other = new Bitmap(20, 20))
             using (CustomButton button = new CustomButton())
             {
                 // The images are filled with a single colour, so the colour of the centre pixel
                 // shows which image was drawn.
                 using (Graphics g = Graphics.FromImage(normal)) g.Clear(Color.Red);
                 using (Graphics g = Graphics.FromImage(selected)) g.Clear(Color.Blue);
+                using (Graphics g = Graphics.FromImage(other)) g.Clear(Color.Green);
                 button.Size = new Size(40, 40);
                 button.NormalImage = normal;
                 button.SelectedImage = selected;
@@ -47,6 +53,12 @@
                 Assert.Equal(Color.Red.ToArgb(), CentreAfterPaint(button).ToArgb());
                 button.Clicked = true;
                 Assert.Equal(Color.Blue.ToArgb(), CentreAfterPaint(button).ToArgb());
+                // Clearing Clicked brings the normal (red) image back.
+                button.Clicked = false;
+                Assert.Equal(Color.Red.ToArgb(), CentreAfterPaint(button).ToArgb());
+                // A newly assigned normal image is drawn on the next paint.
+                button.NormalImage = other;
+                Assert.Equal(Color.Green.ToArgb(), CentreAfterPaint(button).ToArgb());
             }
         }
 
@@ -55,7 +67,7 @@
         {
             using (LayerHeightForm f = new LayerHeightForm(false))
             {
-                foreach (LayerHeight h in new[] { LayerHeight.lh_0_05, LayerHeight.lh_0_10, LayerHeight.lh_0_15, LayerHeight.lh_0_20, LayerHeight.lh_0_25 })
+                foreach (LayerHeight h in AllHeights)
                 {
                     LayerProps p;
                     // Each height goes in through SetParams and comes back out of GetParams, and
@@ -69,6 +81,27 @@
         }
 
         [Fact]
+        public void LayerHeightFormRoundTripsEveryChangeBetweenHeights()
+        {
+            using (LayerHeightForm f = new LayerHeightForm(false))
+            {
+                // Every ordered pair, so moving to a smaller height is covered as well as moving
+                // to a larger one: the earlier selection must not win the read-back.
+                foreach (LayerHeight from in AllHeights)
+                {
+                    foreach (LayerHeight to in AllHeights)
+                    {
+                        LayerProps p;
+                        f.SetParams(new LayerProps { is_default = false, height = from });
+                        f.SetParams(new LayerProps { is_default = false, height = to });
+                        f.GetParams(out p);
+                        Assert.Equal(to, p.height);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void SupportDefaultBoxResetsTheValues()
         {
             using (CoolSupportForm f = new CoolSupportForm())
@@ -76,7 +109,10 @@
                 Support s;
                 f.SetParams(new Support { is_default = false, overhang = 40, pattern_angle = 30, support_interval = 3f });
                 f.GetParams(out s);
+                Assert.False(s.is_default);
                 Assert.Equal(40, s.overhang);
+                Assert.Equal(30, s.pattern_angle);
+                Assert.Equal(3f, s.support_interval);
                 // With is_default true the values passed in (40, 30 and 3) are ignored: GetParams
                 // returns 0, 0 and 1.5.
                 f.SetParams(new Support { is_default = true, overhang = 40, pattern_angle = 30, support_interval = 3f });
@@ -85,6 +121,14 @@
                 Assert.Equal(0, s.overhang);
                 Assert.Equal(0, s.pattern_angle);
                 Assert.Equal(1.5f, s.support_interval);
+                // Setting a non-default Support again lifts the lock: the new values come back
+                // instead of the defaults.
+                f.SetParams(new Support { is_default = false, overhang = 55, pattern_angle = 45, support_interval = 2.5f });
+                f.GetParams(out s);
+                Assert.False(s.is_default);
+                Assert.Equal(55, s.overhang);
+                Assert.Equal(45, s.pattern_angle);
+                Assert.Equal(2.5f, s.support_interval);
             }
         }
     }
